When a contract refuses a target because it has already been added, the exception gives only the parameter name and value, so a repeat can look just like a type that does not fit. A refused repeat should state its reason under "Reason" in the exception's Data, while the exception type, parameter name and value stay the same.

The overload that takes a ContractTarget tests three things in one condition: a null target, a type the object cannot be assigned to, and a target already in m_Targets. All three end in the same ParameterException("target", target). Null can be told from its value, but the other two cannot be told apart. The overloads taking a Type have a separate Contains check, yet it throws only the parameter name and the declaration. With a tag, the tag that completes the clash is not passed at all. Whoever reads the failure then checks the type, although the type is fine and the real mistake is a second registration.

I want to keep ParameterException with the same arguments, because the composer and the type contract both call For on these contracts and something further out probably catches that type. Switching repeats to InvalidOperationException would give a readable message but would break such handlers. Every exception already has a Data dictionary, so a plain string there adds the explanation without depending on more of ParameterException than its present constructor. The cost is that the text is not part of Message, so a log that prints only Message gains nothing. I accept that in exchange for compatibility.

Take a contract around a string. Adding a ContractTarget for IComparable twice throws with "target" and that target, the same form as adding one for IDisposable, which string does not implement. Afterwards the repeat also carries the reason "The contract for System.String already has a target equal to this one: System.IComparable." The IDisposable case keeps its bare exception, and so does null. Calling For(typeof(IComparable), "a") twice ends the reason with System.IComparable, tag "a", so the clashing pair is readable.

In the ContractTarget overload the null and type checks have to stay ahead of the repeat check, since the reason reads target.Type. There I name only the type, because the exception already holds the whole target as its value. Tests should pin the reason for a repeat in each overload, its absence for a type that does not fit, and that the same type under a different tag is still accepted.

@@ -68,7 +68,7 @@
 // again under a different tag.
 if (m_Targets.Contains(target))
 {
-throw new ParameterException("declaration", declaration);
+throw ExplainRepeat(new ParameterException("declaration", declaration), declaration.ToString());
 }
 m_Targets.Add(target);
 return this;
@@ -90,19 +90,30 @@
 var target = new ContractTarget(declaration, tag);
 if (m_Targets.Contains(target))
 {
-throw new ParameterException("declaration", declaration);
+throw ExplainRepeat(new ParameterException("declaration", declaration), string.Format("{0}, tag \"{1}\"", declaration, tag));
 }
 m_Targets.Add(target);
 return this;
 }
 public IObjectContract For(ContractTarget target)
 {
-if (target == null || !target.Type.IsAssignableFrom(m_Type) || m_Targets.Contains(target))
+if (target == null || !target.Type.IsAssignableFrom(m_Type))
 {
 throw new ParameterException("target", target);
 }
+if (m_Targets.Contains(target))
+{
+throw ExplainRepeat(new ParameterException("target", target), target.Type.ToString());
+}
 m_Targets.Add(target);
 return this;
+}
+// The reason goes into Data, so a repeat can be told from a type that does not fit while the
+// exception keeps its type, parameter name and value.
+private ParameterException ExplainRepeat(ParameterException exception, string description)
+{
+exception.Data["Reason"] = string.Format("The contract for {0} already has a target equal to this one: {1}.", m_Type, description);
+return exception;
 }
 /// <summary>
 /// The composer reads the targets at this call, so targets added afterwards are not registered
